A manipulator whose size is large compared with the display gets placed partly off screen. The bottom margin of a sixth of the short side, and the side margin of half that, are always applied in full. So a tall control is pushed past the top edge and a wide one past the far side. The part that is off screen cannot be touched. The margins should give way only as much as needed to keep the whole control on the display, with Center still at its middle.

Place works out two margins from the short side of the display and nothing else. bottomMargin is ShortSide / 6 and sideMargin is half of that. Both go straight into the FrameLayout.LayoutParams and into the Center calculation. The size of the control plays no part in choosing the margins. With bottom gravity the layout puts the top of the control at display height minus bottomMargin minus the control height. That number goes negative as soon as the control is taller than the room the margin leaves. The horizontal direction has the same problem. A control wider than the display minus sideMargin runs past the opposite edge.

Center follows the same formula as the layout, so the two never disagree. But both describe a control that is partly outside the display. The part above the top edge cannot be touched, and the track point can be dragged to places the user cannot reach. The sizes come from the subclasses. The joystick takes two fifths of the short side, and the slider is a sixth of it wide. Its height comes from elsewhere, so whether a given display overflows depends on those proportions. Nothing in Place defends against it.

The code suggests two ways out. One is to shrink the control until it fits. The subclasses probably derive TrackPointSize and TrackPointMaxOffset from the same size they pass in, though that still has to be checked. Rescaling inside Place would let those drift away from the real control. The other way is to keep the size and give up margin. I take the second. It leaves the size, and everything computed from it, exactly as the subclass chose. It only moves the control, and Center moves with it because it uses the same fitted margins.

The rule for each axis is the preferred margin, capped at the room left beside the control, and never below zero. I put that into one small private helper so both axes use the same rule. The preferred side margin stays half of the unfitted bottom margin, as it is today. Fitting the bottom margin first must not shrink the side margin as a side effect. There is one edge case. A control larger than the display along an axis gets a zero margin and still overflows. No margin can help there, and the helper's comment says so. Because the cap is the room left, the clamp changes nothing whenever the control already fits, and ordinary displays see no difference. The doc comment of Place and the class summary both need a sentence about this, since they now promise the corner placement only when there is room.

Take a 1280×720 display and a hypothetical 120×650 control on the right. Today bottomMargin is 120 and sideMargin is 60. The top edge lands at 720 − 120 − 650 = −50 and Center is (1160, 275). With the fit, bottomMargin becomes min(120, 720 − 650) = 70. The top lands at 0 and Center becomes (1160, 325), while sideMargin stays 60. Now an 800×480 display with a 192×192 joystick on the left. The margins stay 80 and 40 in both versions, and Center stays (136, 304).

A test should pin both cases down. A fitting control keeps the old margins and Center. An oversized one gets its margin reduced to exactly the room left, with Center equal to the middle of the shifted rectangle. It should also check that a control larger than the display yields margins of zero rather than negative ones.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Size, place and images of a manipulator, worked out from the display size. The control sits
-    /// in a bottom corner of the video, above the bottom panel; Center is its middle on the screen.
+    /// in a bottom corner of the video, above the bottom panel when the display has room for both;
+    /// it is kept on screen otherwise. Center is its middle on the screen.
     /// </summary>
     public abstract class ManipulatorViewParams
     {
@@ -36,12 +37,15 @@
 
         /// <summary>
         /// A sixth of the short side from the bottom edge (the bottom panel is shorter) and half
-        /// of that from the side edge.
+        /// of that from the side edge. A margin shrinks, down to zero, when the control would
+        /// otherwise reach past the opposite edge of the display, so the whole control stays on
+        /// screen and Center keeps pointing at its middle.
         /// </summary>
         protected void Place(Size displaySize, Size size, bool leftSide)
         {
-            int bottomMargin = ShortSide(displaySize) / 6;
-            int sideMargin = bottomMargin / 2;
+            int preferredBottomMargin = ShortSide(displaySize) / 6;
+            int bottomMargin = FitMargin(preferredBottomMargin, displaySize.Height, size.Height);
+            int sideMargin = FitMargin(preferredBottomMargin / 2, displaySize.Width, size.Width);
             ManipulatorLayoutParams = new FrameLayout.LayoutParams(size.Width, size.Height,
                 (leftSide ? GravityFlags.Left : GravityFlags.Right) | GravityFlags.Bottom)
             {
@@ -52,5 +56,15 @@
             float centerX = leftSide ? sideMargin + size.Width / 2f : displaySize.Width - sideMargin - size.Width / 2f;
             Center = new PointF(centerX, displaySize.Height - bottomMargin - size.Height / 2f);
         }
+
+        /// <summary>
+        /// The preferred margin, cut down to the room the display leaves beside a control of the
+        /// given extent. Never negative; a control larger than the display gets no margin.
+        /// </summary>
+        private static int FitMargin(int preferredMargin, int displayExtent, int controlExtent)
+        {
+            int room = displayExtent - controlExtent;
+            return Math.Max(0, Math.Min(preferredMargin, room));
+        }
     }
 }
